Insert, UpDate and Delete each spell out the same handling of p_flag by hand: declaring the output parameter, running the procedure, reading the code back and turning a failure into a message. The three copies bury what is specific to each write and can drift apart. Their doc comments also promise a returned error code, though the methods return nothing. UpDatePlace spells out a plain comparison as an if/else. Please have the p_flag convention stated once, make each write's outcome easy to read, and correct those comments. Callers must see no difference in behaviour.

The three procedure-backed writes all end the same way. Each one adds p_flag to its parameter collection with the value "0", sets its direction to output and its size to 100, opens the connection, runs a stored procedure, reads p_flag back as a string, closes, and asks errBF for a message when the code is not "0". Only the procedure name differs between the three endings.

That repetition is the real awkwardness here. Delete sends one value of its own, the id, and then spends a dozen lines on the protocol around it. Someone who wants to know what Delete does has to read through all of that to find out that it is the same protocol as in Insert. The one useful remark about it, that the flag has to be read before Close, sits only in UpDate, although it matters equally in the other two.

Some smaller leftovers make it harder to read than it should be. The local called flag starts as "0" at the top of each method, serves as the parameter's initial value, and is later overwritten with the result, so one variable plays two roles. The row count goes into effectRows, and none of the three endings ever looks at it. The code is also passed on as flag.ToString() when flag is already a string.

The doc comments make it worse. All three methods carry a returns tag saying that an error code is returned, yet they are declared void. What a caller actually gets is errString, filled in through the ref parameter. Since I am making the outcome of these writes clearer, those tags should go, and errString and workID should be described in their place, in the same language as the neighbouring tags.

I want the protocol in one private method, RunProcedure, which takes the procedure name, the collection of inputs, errString and workID. Each public method then fills in its own parameters and names its procedure. The method appends p_flag itself, so it still comes after all the input parameters, as it does now. I care about that order because I have not confirmed whether the data layer binds by name or by position, and keeping it means I do not need to know.

I considered a smaller step, a helper that only declares the output parameter and leaves the run and the read in each method. That would leave the more delicate half of the pattern, reading the value before Close and comparing it with "0", in three copies. I also considered going further and sharing the inputs that Insert and UpDate seem to have in common, such as p_place and p_memo. That is a different concern, and it would hide the parameter lists, which are exactly the part I want to stand out.

The name p_flag, the code "0" and the size 100 become private constants. The name is needed four times inside the shared method, and "0" is needed both as the starting value and as the test for success. Naming the latter SuccessFlag makes the comparison explain itself. The starting value stays "0" too, so what is handed to the data layer does not change.

Take a Delete for id 7 where the procedure returns "0". Under the present lines flag becomes "0", the condition is false and errString keeps whatever the caller put in it. Under the new lines RunProcedure reads the same "0", compares it with SuccessFlag and leaves errString alone as well. If the procedure returns "12" instead, both forms call GetErrStrByCode with "12", the same errString reference and the same workID, and they do so after the connection is closed.

The odd results need to come out the same too. An empty string in p_flag is not "0", so it counts as a failure before and after. A Value that is a null reference would fail on ToString in both forms. If the procedure call itself throws, the exception reaches the caller and Close is skipped, exactly as now. Changing the cleanup would be a behavioural decision of its own, so I leave it out of this work.

UpDatePlace does not use p_flag at all, because it runs plain update text and judges success by the number of rows. It has its own version of the same readability problem, though: a variable called tf, whose name suggests a boolean, holds a row count, and then an if/else turns tf == 1 into true or false. Calling the count rowsChanged and returning the comparison directly says the same thing in one statement.

The values work out identically there. When the statement changes one row, tf is 1 and the method returns true, and rowsChanged == 1 is true as well. An id that matches nothing gives 0 and false in both forms. A count of 2 would also give false in both, so the test has to stay an equality and must not loosen into greater than zero. The existing comment about exactly one row remains accurate, and I keep it next to the return.

I do not route UpDatePlace through RunProcedure. It has no procedure name, no parameter collection and no errString to fill, and forcing the two shapes together would make the shared method branch on its kind of caller. Two simple ways of reporting an outcome are clearer than one that tries to cover both.

On compatibility, the public methods keep their names, parameter lists and return types, and both RunProcedure and the constants are private, so anything that calls this class should compile untouched. I declare the collection parameter with the type the methods already use and reach p_flag through the same indexer as today. That avoids having to name the type of a single parameter, which these lines never mention. The shared method also keeps the name thisOraParam, so the code still reads like the methods that call it.

A test would need a stand-in database or a real one, since the data access object is created inside the class. What it should pin down is, for each of the three procedures, that the right one runs with p_flag as the last parameter, that a "0" leaves a prefilled errString untouched, and that any other code leads to the message for that code. For UpDatePlace, an existing id should give true and an unknown id false. Those cases cover every outcome I am touching.

@@ -21,6 +21,21 @@
         ErrorBF errBF;
         QueryBF query;
 
+        /// <summary>
+        /// Output parameter through which the write procedures return their result code.
+        /// </summary>
+        private const string FlagParameter = "p_flag";
+
+        /// <summary>
+        /// Result code for success; any other code is turned into a message by ErrorBF.
+        /// </summary>
+        private const string SuccessFlag = "0";
+
+        /// <summary>
+        /// Size reserved for the returned result code.
+        /// </summary>
+        private const int FlagSize = 100;
+
         public Cx_bar_gr_show_itemBF()
         {
             oda = new OracleDataAccess();
@@ -34,10 +49,10 @@
         /// 插入方法
         /// </summary>
         /// <param name="bean">Cx_bar_gr_show_itemBE 实体层</param>
-        /// <returns>返回错误代码</returns>
+        /// <param name="errString">存储过程返回的代码不是 "0" 时写入错误信息</param>
+        /// <param name="workID">查询错误信息时传给 ErrorBF 的编号</param>
         public void Insert(CheckUpBE.Cx_bar_gr_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // No id is sent, and this method does not return the new row's bar_gr_show_item_id.
             thisOraParam.Add("p_create_by", bean.Create_by, DbType.Int32);
@@ -45,18 +60,7 @@
             thisOraParam.Add("p_bar_gr_show_item_name", bean.Bar_gr_show_item_name, DbType.String);
             thisOraParam.Add("p_place", bean.Place, DbType.Int32);
             thisOraParam.Add("p_memo", bean.Memo, DbType.String);
-            thisOraParam.Add("p_flag", flag, DbType.String);
-            thisOraParam["p_flag"].Direction = ParameterDirection.Output;
-            thisOraParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_cx_bar_gr_show_item", thisOraParam);
-            flag = thisOraParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            RunProcedure("ins_cx_bar_gr_show_item", thisOraParam, ref errString, workID);
 
         }
         #endregion
@@ -66,10 +70,10 @@
         /// 更新方法
         /// </summary>
         /// <param name="bean">Cx_bar_gr_show_itemBE 实体层</param>
-        /// <returns>返回错误代码</returns>
+        /// <param name="errString">存储过程返回的代码不是 "0" 时写入错误信息</param>
+        /// <param name="workID">查询错误信息时传给 ErrorBF 的编号</param>
         public void UpDate(CheckUpBE.Cx_bar_gr_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             thisOraParam.Add("p_bar_gr_show_item_id", bean.Bar_gr_show_item_id, DbType.Int32);
             thisOraParam.Add("p_modify_by", bean.Modify_by, DbType.Int32);
@@ -80,19 +84,7 @@
             // Only this update sends Modify_time, taken from the bean as a DateTime; this method
             // does not fill it in itself.
             thisOraParam.Add("p_modify_time", bean.Modify_time, DbType.DateTime);
-            thisOraParam.Add("p_flag", flag, DbType.String);
-            thisOraParam["p_flag"].Direction = ParameterDirection.Output;
-            thisOraParam["p_flag"].Size = 100;
-
-            oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_cx_bar_gr_show_item", thisOraParam);
-            // Read before Close, while the output parameter still holds the returned code.
-            flag = thisOraParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            RunProcedure("upd_cx_bar_gr_show_item", thisOraParam, ref errString, workID);
 
         }
         #endregion
@@ -102,26 +94,43 @@
         /// 删除方法
         /// </summary>
         /// <param name="bean">Cx_bar_gr_show_itemBE 实体层</param>
-        /// <returns>返回错误代码</returns>
+        /// <param name="errString">存储过程返回的代码不是 "0" 时写入错误信息</param>
+        /// <param name="workID">查询错误信息时传给 ErrorBF 的编号</param>
         public void Delete(CheckUpBE.Cx_bar_gr_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // Delete needs only the id from the bean.
             thisOraParam.Add("p_bar_gr_show_item_id", bean.Bar_gr_show_item_id, DbType.Int32);
-            thisOraParam.Add("p_flag", flag, DbType.String);
-            thisOraParam["p_flag"].Direction = ParameterDirection.Output;
-            thisOraParam["p_flag"].Size = 100;
+            RunProcedure("del_cx_bar_gr_show_item", thisOraParam, ref errString, workID);
+
+        }
+        #endregion
+
+        #region 执行存储过程
+        /// <summary>
+        /// Runs one write procedure and reports its outcome. p_flag is added here, after the
+        /// caller's own parameters, so callers pass only their inputs.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run</param>
+        /// <param name="thisOraParam">Input parameters, without p_flag</param>
+        /// <param name="errString">Passed to ErrorBF on failure, left alone on success</param>
+        /// <param name="workID">Passed to ErrorBF together with the code</param>
+        private void RunProcedure(string procedureName, QueryParameterCollection thisOraParam, ref string errString, int workID)
+        {
+            thisOraParam.Add(FlagParameter, SuccessFlag, DbType.String);
+            thisOraParam[FlagParameter].Direction = ParameterDirection.Output;
+            thisOraParam[FlagParameter].Size = FlagSize;
 
             oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_cx_bar_gr_show_item", thisOraParam);
-            flag = thisOraParam["p_flag"].Value.ToString();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, thisOraParam);
+            // Read before Close, while the output parameter still holds the returned code.
+            string flag = thisOraParam[FlagParameter].Value.ToString();
             oda.Close();
-            if (flag != "0")
+
+            if (flag != SuccessFlag)
             {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
+                errBF.GetErrStrByCode(flag, ref errString, workID);
             }
-
         }
         #endregion
 
@@ -164,18 +173,11 @@
             oda.Open();
             // This overload takes only the SQL text, so no p_flag, errString or ErrorBF is
             // involved.
-            int tf = oda.ExecuteNonQuery(sql);
+            int rowsChanged = oda.ExecuteNonQuery(sql);
             oda.Close();
             // True only when exactly one row changed; an id that matches nothing gives 0 and
             // false. modify_time is not part of this statement.
-            if (tf == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rowsChanged == 1;
 
         } 
         #endregion
